The side panel draws each character name with six near-identical write calls: the same coloured glow, one-pixel black shadow and white top layer, copied for the player and then for the boss. Any tweak to the look, such as the shadow offset or glow scale, has to be made twice and can drift. The styling should be defined once, with both names looking exactly as they do now.

Near the end of Draw, each name goes through SPGame.GlobalSprite.Write three times. First comes an enlarged copy at scale 1.2f in an accent colour. Then comes a black copy at scale 1f, shifted one pixel right and down. Last is a white copy at scale 1f at the original position. The player name uses Color.Violet at (850, 580) with its shadow at (851, 581). The boss name uses Color.Pink at (850, 180) with its shadow at (851, 181). Only the text, the anchor point and the accent colour differ. The scales, the shadow colour, the top colour and the offset are repeated by hand. Nothing ties the two shadow positions to their anchors, so a later change to one anchor could easily leave its shadow behind.

I want a small protected method on the screen that takes the name, the anchor position and the accent colour, and makes the three writes in the same order. The shadow position becomes position + Vector2.One, so it always follows its anchor. Draw keeps a shortened comment and two calls, player first and then boss, which keeps the order of all six writes the same. A loop over a small table of names and colours would also work, but two entries do not justify it, and the table would hide the anchors from anyone reading the layout. Putting the method just before Draw keeps it near its only caller, and being protected means a subclass could reuse it.

Nothing else changes. The scale and rotation arguments, 1.2f or 1f and 0f, are passed exactly as now. Take the player name at anchor (850, 580). Today the writes land at (850, 580) in Violet at 1.2f, then (851, 581) in Black at 1f, then (850, 580) in White at 1f. With the helper, the shadow's anchor of (850, 580) plus Vector2.One gives (851, 581) again. For the boss, (850, 180) gives a shadow at (851, 181), as before. The draw order within the sprite batch is the same, so the layering does not change either.

The parameter is typed as string. Write already takes string literals such as "LOADING...", and stage.playerChineseName and stage.bossChineseName are probably strings too, since they go straight into Write today. That still has to be confirmed when compiling. A null name behaves as it does now, because the same Write call receives it. The caller that creates the screen builds it through the unchanged constructor, and a test that looks the screen up by its type name still finds STGScreen, so neither is affected.

A check would capture the panel after loading has finished and compare it with a capture taken before. It should cover the player name and the boss name, and look closely at the shadow pixels one step down and to the right of each anchor. If sprite calls can be intercepted, asserting the six Write arguments in order is more direct and pins down the positions and colours exactly.

@@ -158,6 +158,17 @@
                 stage.Update(gameTime);
             }
         }
+        /// <summary>
+        /// Writes a panel name three times: an enlarged layer in the given color, a black shadow one
+        /// pixel down and right, and a white top layer at the given position.
+        /// </summary>
+        protected void WriteLayeredName(string name, Vector2 position, Color glowColor)
+        {
+            SPGame.GlobalSprite.Write(name, position, glowColor, 1.2f, 0f);
+            SPGame.GlobalSprite.Write(name, position + Vector2.One, Color.Black, 1f, 0f);
+            SPGame.GlobalSprite.Write(name, position, Color.White, 1f, 0f);
+        }
+
         //Draw方法
         public override void Draw(GameTime gameTime)
         {
@@ -229,14 +240,10 @@
             SPGame.GlobalSprite.Write("" + playerHP, new Vector2(760, 648), Color.Yellow, 0.5f, 0f);
             SPGame.GlobalSprite.Write("" + playerMP, new Vector2(760, 674), Color.Yellow, 0.5f, 0f);
             SPGame.GlobalSprite.Write("" + life, new Vector2(760, 702), Color.Yellow, 0.5f, 0f);
-            // Writes each name three times, an enlarged colored layer, a black shadow offset by
-            // one pixel and a white top layer.
-            SPGame.GlobalSprite.Write(stage.playerChineseName, new Vector2(850, 580), Color.Violet, 1.2f, 0f);
-            SPGame.GlobalSprite.Write(stage.playerChineseName, new Vector2(851, 581), Color.Black, 1f, 0f);
-            SPGame.GlobalSprite.Write(stage.playerChineseName, new Vector2(850, 580), Color.White, 1f, 0f);
-            SPGame.GlobalSprite.Write(stage.bossChineseName, new Vector2(850, 180), Color.Pink, 1.2f, 0f);
-            SPGame.GlobalSprite.Write(stage.bossChineseName, new Vector2(851, 181), Color.Black, 1f, 0f);
-            SPGame.GlobalSprite.Write(stage.bossChineseName, new Vector2(850, 180), Color.White, 1f, 0f);
+            // Each name is drawn as an enlarged colored layer, a one-pixel black shadow and a white
+            // top layer; the player name first, then the boss name.
+            WriteLayeredName(stage.playerChineseName, new Vector2(850, 580), Color.Violet);
+            WriteLayeredName(stage.bossChineseName, new Vector2(850, 180), Color.Pink);
 
             //显示前置图片
             stgContent.RenderOnScreen(0, 0);
